The merge rule tests do not put every rule through the same basic situations. The Local rule is never checked with a change made only locally, the Server rule never with a change made only on the server, and ServerOnly never with changes on both sides. No rule is checked when nothing changed at all, and the page content rule misses similar cases. A rule could lose a user's edit or report a false conflict unnoticed. Please have every rule checked for no change, a change on either side alone, and changes on both sides, keeping all existing checks.

A merge rule looks at three values, and once all three exist the outcome turns on two questions: does the local value differ from the snapshot, and does the server's value differ from it. That gives four basic situations. The tests pick a few of them per rule, and a different few each time, so it takes some effort to see which ones are absent. Laid side by side, the gaps are plain, and some of them sit exactly where a mistake costs the user data.

The Local rule is the clearest case. Its test is named for keeping local changes, yet the inputs it uses are "A", "A", "B", then "C", "A", "B", then "B", "A", "B", and finally a missing local value and snapshot with "B" on the server. None of them is a change made on the local side alone. Suppose the rule answers NoConflict for equal values, Local when both sides differ from the snapshot, and Server otherwise. All four present checks pass, while "C", "A", "A" comes back as Server and the user's edit is thrown away. With the new lines that same input is expected to give Local, so such a rule fails.

ServerOnly has the mirror gap. Today it is asked about "C", "A", "A", which must give NoConflict, and about "A", "A", "B", which must give Server. A rule that answers NoConflict whenever the local value differs from the snapshot satisfies both, but then a stray local change blocks the server's new value for good. The input "C", "A", "B" separates the two readings, and I expect Server there, because a rule that does not pick the local value has no reason to let a local change hold back the server's.

The Server and AskUser rules need less. Server lacks the plain case of a change on the server alone, which its test name already promises to take. AskUser already has three of the four situations and lacks only the one where nothing changed. That last one is missing for every rule in the strict sense of three equal values; the Local rule has equal local and server values, but with a snapshot that differs from both.

I could simply append the missing assertions to each test. That closes the gaps today, but the next rule someone adds is again tested with whichever inputs come to mind. I prefer one helper, AssertSituations, which takes the rule and the four expected answers and owns the inputs. A caller cannot leave out a situation, since each answer is a required parameter. With named arguments at the call, each test reads as a small table of the rule's policy, and the difference between Local, Server and AskUser shows up in the bothChanged line alone.

A parameterised theory is the other obvious form. The rules are attribute objects, though, and AskUser takes an argument, so the data would need either type names or a member that supplies objects, and the per-rule comments would lose their place. The tests here are plain facts with a comment that states the policy, and a helper fits that better. Inside it I keep four separate assertions, so that the line of a failure tells which situation went wrong. The helper reuses one rule object for all four questions where the tests now create a new one per call; a rule that remembers something from an earlier comparison would be wrong anyway, so I see no loss in that.

Every existing check has to survive. The Local rule's "A", "A", "B" and "C", "A", "B" become serverChanged and bothChanged with the same answers, Server and Local. The Server rule's two text checks become bothChanged and localChanged, the three for AskUser map one to one, and so do the two for ServerOnly. The checks with a missing side, and the Local rule's check where both sides arrive at "B", stay as their own assertions, because they are not among the four situations and not every rule has a documented answer for them.

The page content rule compares dates and not texts, so the helper does not serve it, and I extend its own list. Its only check that asks the user has local day 3 and server day 2 over snapshot day 1, so the local copy is always the newer one. A rule that quietly took the server's copy whenever it is newer would pass that and overwrite local work. Days 2, 1, 3 pin the opposite order down, and AskUser is the answer there too, since both sides differ from the snapshot. Days 3, 1, 1 cover a change made only locally and should give Local, and days 1, 1, 1 should give NoConflict.

The expected answers come from what the tests and their comments already state about each policy, not from the rules' own code. Most follow directly from the test names. NoConflict for three equal values, and the date rule's answers for a local change alone and for no change, are what the policies imply and are probably what the rules do, but running the tests still has to confirm it. If one of them fails, the question is whether the rule is wrong, and the expectation should not simply be turned round.

The comments move along with the checks. The Local comment speaks of a change on the server alone, and it now covers a change on either side alone; the other texts gain the situation that their tests now include. I leave one case open on purpose: what AskUser answers when both sides changed to the same value. Asking would be pointless there, but nothing in that test states a policy for it, and it lies outside the four situations, which the helper's summary limits to differing values when both sides changed.

@@ -30,14 +30,35 @@
 			return rule.Compare(syncItemParams, typeof(PostContent).GetProperty("Tags"));
 		}
 
+		/// <summary>
+		/// Checks the rule in the four situations that arise once all three values exist: neither
+		/// side changed since the last synchronization, only the local side did, only the server
+		/// did, or both did and ended up with different values.
+		/// </summary>
+		private static void AssertSituations(
+			AbstractCompareAttribute rule,
+			ConflictResult unchanged,
+			ConflictResult localChanged,
+			ConflictResult serverChanged,
+			ConflictResult bothChanged)
+		{
+			Assert.Equal(unchanged, Compare(rule, "A", "A", "A"));
+			Assert.Equal(localChanged, Compare(rule, "C", "A", "A"));
+			Assert.Equal(serverChanged, Compare(rule, "A", "A", "B"));
+			Assert.Equal(bothChanged, Compare(rule, "C", "A", "B"));
+		}
+
 		[Fact]
 		public void LocalRuleKeepsLocalChangesAndTakesServerOnlyChanges()
 		{
-			// With the Local rule, a change on the server alone goes to the server, while a change
-			// on both sides keeps the local value. Equal local and server values give no conflict.
+			// With the Local rule, a change on one side alone goes to that side, while a change on
+			// both sides keeps the local value. Equal local and server values give no conflict.
 			// With no local value and no snapshot, the server's value is taken.
-			Assert.Equal(ConflictResult.Server, Compare(new Local(), "A", "A", "B"));
-			Assert.Equal(ConflictResult.Local, Compare(new Local(), "C", "A", "B"));
+			AssertSituations(new Local(),
+				unchanged: ConflictResult.NoConflict,
+				localChanged: ConflictResult.Local,
+				serverChanged: ConflictResult.Server,
+				bothChanged: ConflictResult.Local);
 			Assert.Equal(ConflictResult.NoConflict, Compare(new Local(), "B", "A", "B"));
 			Assert.Equal(ConflictResult.Server, Compare(new Local(), null, null, "B"));
 		}
@@ -46,9 +67,13 @@
 		public void ServerRuleTakesServerChangesAndKeepsLocalOnlyChanges()
 		{
 			// With the Server rule, a server change wins even over a local change. A change made
-			// only locally, or a missing snapshot and server value, keeps the local one.
-			Assert.Equal(ConflictResult.Server, Compare(new Server(), "C", "A", "B"));
-			Assert.Equal(ConflictResult.Local, Compare(new Server(), "C", "A", "A"));
+			// only locally, or a missing snapshot and server value, keeps the local one. When
+			// nothing changed there is no conflict.
+			AssertSituations(new Server(),
+				unchanged: ConflictResult.NoConflict,
+				localChanged: ConflictResult.Local,
+				serverChanged: ConflictResult.Server,
+				bothChanged: ConflictResult.Server);
 			Assert.Equal(ConflictResult.Local, Compare(new Server(), "C", null, null));
 		}
 
@@ -56,18 +81,24 @@
 		public void AskUserRuleAsksOnlyWhenBothSidesChanged()
 		{
 			// The user is asked only when both sides changed; a change on one side goes to that
-			// side.
-			Assert.Equal(ConflictResult.AskUser, Compare(new AskUser("tags"), "C", "A", "B"));
-			Assert.Equal(ConflictResult.Local, Compare(new AskUser("tags"), "C", "A", "A"));
-			Assert.Equal(ConflictResult.Server, Compare(new AskUser("tags"), "A", "A", "B"));
+			// side, and no change at all gives no conflict.
+			AssertSituations(new AskUser("tags"),
+				unchanged: ConflictResult.NoConflict,
+				localChanged: ConflictResult.Local,
+				serverChanged: ConflictResult.Server,
+				bothChanged: ConflictResult.AskUser);
 		}
 
 		[Fact]
 		public void ServerOnlyRuleNeverSendsTheLocalValue()
 		{
 			// ServerOnly does not pick Local here; a change made only locally gives NoConflict.
-			Assert.Equal(ConflictResult.NoConflict, Compare(new ServerOnly(), "C", "A", "A"));
-			Assert.Equal(ConflictResult.Server, Compare(new ServerOnly(), "A", "A", "B"));
+			// A server change is taken whether or not the local value changed as well.
+			AssertSituations(new ServerOnly(),
+				unchanged: ConflictResult.NoConflict,
+				localChanged: ConflictResult.NoConflict,
+				serverChanged: ConflictResult.Server,
+				bothChanged: ConflictResult.Server);
 		}
 
 		[Fact]
@@ -89,6 +120,12 @@
 			Assert.Equal(ConflictResult.Server, compare(1, 1, null));
 			Assert.Equal(ConflictResult.Server, compare(1, 1, 2));
 			Assert.Equal(ConflictResult.AskUser, compare(3, 1, 2));
+
+			// The user is also asked when the server copy is the newer of two changed ones. A newer
+			// local copy alone gives local, and three equal dates give no conflict.
+			Assert.Equal(ConflictResult.AskUser, compare(2, 1, 3));
+			Assert.Equal(ConflictResult.Local, compare(3, 1, 1));
+			Assert.Equal(ConflictResult.NoConflict, compare(1, 1, 1));
 		}
 	}
 }
